The transaction client gives every begin, commit, rollback and existence check exactly ten seconds to be answered, and nothing can change that. BeginTransactionAsync accepts a timeout, but it only goes to the server. A server that needs fifteen seconds to commit is therefore reported as cancelled although it may well succeed. Let the owner of a client choose how long it waits for replies, with one setting covering all four operations. Clients that set nothing must keep the ten seconds and the same timeout result. A duration that cannot work should be refused with an ArgumentOutOfRangeException when it is set, not during a transaction.

All four operations share one shape: send a message to the hub, start Task.Delay(10000), and race it against the pending reply with Task.WhenAny. If the delay finishes first, the method returns ret.AddErrorTokenIsCancelled(). The number 10000 is written out separately in the rollback, begin, commit and existence paths, so the limit is fixed in four places and a caller has no influence on any of them.

That is most awkward in BeginTransactionAsync. It takes a timeout and forwards it to the hub as the third argument, yet its own summary admits that the local wait stays at ten seconds whatever that argument holds. Someone who passes a generous value reasonably expects patience and gets none on this side.

The cost is more than a slow call being reported as failed. When the local wait gives up, the request has already been sent, so the server may still commit or roll back after the caller has been told the operation was cancelled. The comment in the commit path says as much: a reply after the window completes a source nobody awaits. A longer wait cannot remove that uncertainty, but the owner of the client can at least size it for transactions known to be slow.

I considered deriving the begin wait from the existing timeout argument. That is tempting, but the argument is a bare int and nothing here states its unit, so treating it as seconds or milliseconds would be a guess. It would also change what current callers experience, and it would do nothing for commit, rollback or the existence check, which have no such argument. The value keeps going to the server exactly as it does now.

Extra parameters on the four methods are the other obvious route. They would alter signatures that an interface probably fixes, and every call would have to repeat a decision that belongs to the connection. A property on the client, TransactionReplyTimeout, leaves the signatures and the constructor alone. Its backing field starts at TimeSpan.FromSeconds(10), so a client that never touches it waits as long as before. Code that only holds the client through an interface probably has to set the value where the object is created, which seems the right place for it anyway.

Since all four races need the same value, I want them to go through one private helper, HasReplyArrivedAsync, which takes the reply task and says whether it won. Each operation then keeps only its decision: no reply in time means the same AddErrorTokenIsCancelled result, otherwise carry on and await the source. The helper passes the delay to Task.WhenAny ahead of the reply, in the same order as now, so the case where both are already complete is still settled the same way.

A configurable wait also makes the leftover timer worth handling. Today a reply that arrives after 200 milliseconds leaves a delay running for almost ten more seconds, which is harmless. With a wait of ten minutes, every quick call would leave a timer alive for nearly all of that time. The helper therefore gives the delay a token and cancels it once the reply has won. A cancelled delay ends as cancelled, not faulted, and nobody awaits it, so no exception surfaces. This is the only reason the file needs System.Threading.

Take a commit that the server answers after fifteen seconds. Under the present lines the delay of 10000 milliseconds completes first and the caller gets the cancelled error at ten seconds. With TransactionReplyTimeout set to thirty seconds, the reply completes first at fifteen, the helper returns true, and the method returns the server's own result. With the property untouched, the same commit still yields the cancelled error at ten seconds.

Validation belongs in the setter. The helper runs only after the message is sent, so if Task.Delay rejected a bad duration there, the failure would appear once the server was already working. I refuse anything below one millisecond, because a smaller positive value is cut down to a zero delay and would make practically every call time out at once. I also refuse anything above int.MaxValue milliseconds, a limit that every version of Task.Delay accepts. TimeSpan.Zero and a value of minus five seconds both raise ArgumentOutOfRangeException and leave the earlier setting in place.

The lower bound also excludes Timeout.InfiniteTimeSpan, which is minus one millisecond. That is deliberate. As the header describes, calls follow a semaphore pattern, and the semaphore wait takes no token. One lost reply under an endless wait would hold that semaphore and block whatever queues behind it, with no way out. Anyone who truly needs a very long wait can set hours, and the wait still ends eventually.

The property is read when a wait starts, so changing it does not affect a call already racing its delay, while a call that has not reached that point picks up the new value. I state this in the summary, together with the fact that the setting is independent of the begin argument. Several comments also become false and need mending: the header's ten-second delay, the begin summary, the rollback remark about ten seconds without a reply, and the commit remark about the ten-second window. The existence check's warning about reading ret.value after a timeout still holds, so it stays next to its condition.

Tests should pin the default at ten seconds and check that a short setting, say fifty milliseconds, produces the cancelled result for each of the four operations when the hub stays silent. Another should set a wait longer than ten seconds, answer after ten, and expect the server's result. For the setter, zero, a negative value and one beyond int.MaxValue milliseconds should throw and keep the previous value, while exactly one millisecond should be accepted. A begin test should also confirm that the timeout argument reaches the hub unchanged whatever the property holds.

@@ -2,7 +2,8 @@
  * SignalR client for transaction control (begin, commit, rollback and an existence check)
  * identified by a transaction name. It follows the same request/reply pattern as the other hub
  * clients: semaphore, a fresh TaskCompletionSource per call, a hub send, then a race between the
- * server callback registered in InitializeConnectionAsync and a 10-second delay. Unlike
+ * server callback registered in InitializeConnectionAsync and a delay of
+ * TransactionReplyTimeout, which is 10 seconds unless set. Unlike
  * CallingLogDetailClientHub, the semaphore wait takes no token and there is no
  * CheckConnectionAsync call. Each method instead looks at Connection.State directly, and on
  * Disconnected it stops the connection and returns a fixed error message. The semaphore is
@@ -16,6 +17,7 @@
 using Serilog;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ClientHub
@@ -41,6 +43,49 @@
             ContextGuid = contextGuid;
         }
 
+        private TimeSpan _transactionReplyTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long each operation waits for the server's reply after sending its message, 10
+        /// seconds by default. It is read when a wait starts and is independent of the timeout
+        /// argument of BeginTransactionAsync, which only goes to the server.
+        /// </summary>
+        public TimeSpan TransactionReplyTimeout
+        {
+            get { return _transactionReplyTimeout; }
+            set
+            {
+                // Checked here because Task.Delay would only reject a bad value after the message
+                // has been sent. An infinite wait is refused too, as a lost reply would then hold
+                // the semaphore forever.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The reply timeout must be between 1 and int.MaxValue milliseconds.");
+
+                _transactionReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when replyTask completes before TransactionReplyTimeout has passed.
+        /// </summary>
+        private async Task<bool> HasReplyArrivedAsync(Task replyTask)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(TransactionReplyTimeout, delayCancellation.Token);
+
+                var completeTask = await Task.WhenAny(delayTask, replyTask);
+
+                if (completeTask == delayTask)
+                    return false;
+
+                // Stops the timer, which could otherwise outlive a quick reply by a long time.
+                delayCancellation.Cancel();
+                return true;
+            }
+        }
+
         public override Task InitializeConnectionAsync()
         {
             try
@@ -135,13 +180,9 @@
                 // of RollBackTransaction.
                 await Connection.SendAsync("RollBackTransaction", config, tranName, disposeContext);
 
-                var delayTask = Task.Delay(10000);
-
-                var completeTask = await Task.WhenAny(delayTask, _rollBackTask.Task);
-
-                // Ten seconds without a reply gives the cancellation error, not a connection
-                // error.
-                if (completeTask == delayTask)
+                // No reply within TransactionReplyTimeout gives the cancellation error, not a
+                // connection error.
+                if (!await HasReplyArrivedAsync(_rollBackTask.Task))
                     return ret.AddErrorTokenIsCancelled();
 
                 // The server's result object is returned directly, so ret is used only on error
@@ -167,8 +208,8 @@
         }
 
         /// <summary>
-        /// timeout is forwarded to the hub's BeginTransaction. The local wait here is still a fixed
-        /// 10 seconds whatever timeout holds.
+        /// timeout is forwarded to the hub's BeginTransaction. The local wait here is set by
+        /// TransactionReplyTimeout whatever timeout holds.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> BeginTransactionAsync(EnCacheConfig config, string tranName, int timeout)
         {
@@ -188,11 +229,7 @@
                 // Order matters: the slot must be replaced before this send.
                 await Connection.SendAsync("BeginTransaction", config, tranName, timeout);
 
-                var delayTask = Task.Delay(10000);
-
-                var completeTask = await Task.WhenAny(delayTask, _beginTask.Task);
-
-                if (completeTask == delayTask)
+                if (!await HasReplyArrivedAsync(_beginTask.Task))
                     return ret.AddErrorTokenIsCancelled();
 
                 // On success the begin result comes straight from the server.
@@ -235,14 +272,10 @@
                 // disposeContext in the rollback call.
                 await Connection.SendAsync("CommitTransaction", config, tranName, disposedContext);
 
-                var delayTask = Task.Delay(10000);
-
-                var completeTask = await Task.WhenAny(delayTask, _commitTask.Task);
-
-                if (completeTask == delayTask)
+                if (!await HasReplyArrivedAsync(_commitTask.Task))
                     return ret.AddErrorTokenIsCancelled();
 
-                // As with the other operations, a reply after the 10-second window completes a
+                // As with the other operations, a reply after TransactionReplyTimeout completes a
                 // source nobody awaits.
                 return await _commitTask.Task;
             }
@@ -281,13 +314,9 @@
                 // Only tranName is sent to ExistsTransaction.
                 await Connection.SendAsync("ExistsTransaction", tranName);
 
-                var delayTask = Task.Delay(10000);
-
-                var completeTask = await Task.WhenAny(delayTask, _existTask.Task);
-
                 // On timeout ret.value is never assigned, so callers must check the error before
                 // reading it.
-                if (completeTask == delayTask)
+                if (!await HasReplyArrivedAsync(_existTask.Task))
                     return ret.AddErrorTokenIsCancelled();
 
                 // The bool from the OnExistTransaction callback becomes the value of the result.
